A class base exposes its types and the type models for its DOM types as two separate arrays. Types without a model are skipped, so the model array can be shorter and positions stop matching. Code that holds a class base type, the surrogate above all, cannot tell which model belongs to it without repeating the filtering rules.

It should be possible to ask a class base for the model of one of its types, and for the model of its surrogate, getting null when there is none. The existing arrays must keep their contents and order.

The constructor copies the class base types into ClassBaseTypes, then derives ClassBaseModels by keeping only the IDomType entries, dropping those whose RawType is IEnvelope, and asking TypeModelSource for a model of each remaining one. The filtering is right, but it throws away the link between a model and the type it came from. The existing comment already admits the symptom: the second array can be shorter than the first.

Take a class base of four types: a DOM type A, a non-DOM type B, IEnvelope as a DOM type, and a DOM type C. Today ClassBaseTypes has four entries and ClassBaseModels has two, the models of A and C. C sits at index 3 in one array and index 1 in the other. Reading the models at index 3 runs off the end, and reading index 1 for B returns the model of C, which is worse because nothing fails. The surrogate suffers most, since SurrogateType hands out a type with no hint of where its model is, or whether it has one.

The tempting fix is to pad ClassBaseModels with nulls so that both arrays line up. I don't want that, because anyone who loops over the models today would suddenly meet nulls. Calling GetTypeModel again at lookup time is also possible, but it would need the DOM and IEnvelope rules a second time, and it would answer for types that are not in this class base at all. Instead I keep a private array, positionalModels, with the length and order of ClassBaseTypes and null where a type gets no model. One loop in the constructor fills it together with the compact list, so the rule for who gets a model stays in one place.

On top of that, GetClassBaseModel takes a type, finds its first position in ClassBaseTypes and returns the entry there, while SurrogateModel is that same lookup applied to SurrogateType. For the example, asking for C now gives C's model, and asking for B or IEnvelope gives null. If B is the surrogate, SurrogateModel is null; if C is, it is C's model. ClassBaseModels is still the models of A and C, in that order. GetTypeModel is still called once per qualifying type, in the same sequence.

A null answer covers three situations: the type is absent, it is not a DOM type, or it is IEnvelope. I fold these together deliberately, because a caller who needs to know about membership can look in ClassBaseTypes, and SurrogateType already uses null to say there is nothing. With no surrogate, the lookup receives null, finds no type and returns null, so SurrogateModel needs no branch of its own. A null entry among the types fails the IDomType pattern, just as OfType skips it now, so it never reaches GetTypeModel.

The lookup compares with ==, as the surrogate comparison in WithSurrogate does. A separate but equivalent type instance will therefore probably not match, which I accept because callers are expected to pass a type taken from the class base itself. A dictionary would bring in Equals and trip over a type listed twice, and a class base is probably too short for a linear scan to matter. Copies with another surrogate need nothing extra: they are created through the same constructor, so their positions are worked out afresh from their own types.

The constructor signature stays as it is, so the code that creates a class base from a type model source and a list of types is unaffected, as is the hierarchy code that reads ClassBaseTypes and Version. A test should use the mixed list above and pin down the lookup for each of the four types, the unchanged two-entry ClassBaseModels, and null for a foreign type. It should also check SurrogateModel with a DOM surrogate, a non-DOM surrogate and none, and once more on the result of WithSurrogate.

@@ -2,6 +2,7 @@
  * Holds one version's class base types along with type models for its DOM types, and builds copies
  * that carry a different surrogate type. Instances are not changed after construction: the
  * WithSurrogate methods return this when nothing differs and a new instance otherwise.
+ * The models can be read as a list or looked up by the class base type they belong to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
         /// </summary>
         public IType SurrogateType => ClassBaseTypes.FirstOrDefault(type => type.IsSurrogate);
 
+        /// <summary>
+        /// Null when there is no surrogate type, or when the surrogate type gets no model.
+        /// </summary>
+        public ITypeModel SurrogateModel => GetClassBaseModel(SurrogateType);
+
+        // Same length and order as ClassBaseTypes, with null where a type gets no model.
+        private readonly ITypeModel[] positionalModels;
+
         public SVClassBase(TypeModelSource typeModelSource, IEnumerable<IType> classBaseTypes)
         {
             TypeModelSource = typeModelSource;
             ClassBaseTypes = classBaseTypes.ToArray();
             // Only DOM types get models, and IEnvelope is left out, so ClassBaseModels can be
-            // shorter than ClassBaseTypes.
-            ClassBaseModels = ClassBaseTypes.OfType<IDomType>().Where(type => type.RawType != typeof(IEnvelope)).Select(type => TypeModelSource.GetTypeModel(type)).ToArray();
+            // shorter than ClassBaseTypes. The positional array keeps null in those places.
+            positionalModels = new ITypeModel[ClassBaseTypes.Length];
+            var classBaseModels = new List<ITypeModel>();
+            for (var index = 0; index < ClassBaseTypes.Length; index++)
+            {
+                if (ClassBaseTypes[index] is IDomType domType && domType.RawType != typeof(IEnvelope))
+                {
+                    var typeModel = TypeModelSource.GetTypeModel(domType);
+                    positionalModels[index] = typeModel;
+                    classBaseModels.Add(typeModel);
+                }
+            }
+
+            ClassBaseModels = classBaseModels.ToArray();
         }
 
         public SVClassBase WithSurrogate(SVClassBase other)
@@ -52,6 +73,23 @@
             return typeFrameSurrogate == SurrogateType ? this : new SVClassBase(TypeModelSource, EnumerableEx.Return(typeFrameSurrogate));
         }
 
+        /// <summary>
+        /// Gives the model of a class base type. Null when the type is not in ClassBaseTypes, and
+        /// when it gets no model because it is not a DOM type or is IEnvelope.
+        /// </summary>
+        public ITypeModel GetClassBaseModel(IType type)
+        {
+            for (var index = 0; index < ClassBaseTypes.Length; index++)
+            {
+                if (ClassBaseTypes[index] == type)
+                {
+                    return positionalModels[index];
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString() => $"[{Version}] {ClassBaseTypes.Select(type => type.TypeName).ToStringInline()}";
 
         public IEnumerator<IType> GetEnumerator() => ClassBaseTypes.AsEnumerable().GetEnumerator();
